Level destruction fails without any useful message when the setup is wrong. If the stamp texture path is empty or points at nothing in Resources, a cut still goes ahead with no texture and nobody learns why the level did not change. If the scene has no network manager or runner, publishing the recorded cuts dies with a bare null reference. If the level sprite is unassigned, resetting the room does the same. Each of these cases should be caught where it happens, with a clear message saying what is missing and which cut or which events were affected.

Every cut, whether it comes from an explosion or from replaying recorded stamp events for a client that is spawning, goes through `SyncDestructionInternal`. That method calls `Resources.Load<Texture2D>(stampTexturePath)` and passes the result straight into `new D2dShape(null, stampTexture)` and then `D2dStamp.All`. It never looks at what the load returned. `stampTexturePath` is a serialized field, so a typo in the inspector or a moved asset makes the load return null. After that, whatever Destructible2D does with a null texture is the only feedback: probably no cut at all, or an exception deep in the library with no mention of the path. Because the RPC goes to every client, the same silent failure happens on every machine.

The fix belongs right there. If the path is null or empty, I log an error and return. If the load returns null, I log an error that names the path and the position and scale of the cut being dropped, and return. I do not fall back to some default texture. A stamp of the wrong shape would desync the level silently, and that is worse than a clearly reported miss. I keep the load on every call. Caching the texture is a separate concern, and it would also hide a path that gets fixed at runtime. The summary comment on the method says it always hands `D2dStamp.All` a cut, so I reword it to say the cut is skipped and reported when the texture cannot be loaded.

`Awake` finds the `NetworkManager` with `FindFirstObjectByType` and stores whatever comes back, null included. Nothing reports a missing manager until much later. I add one error at that point so a broken scene shows up on load. I do not throw, because cuts and `ResetRoom` do not need the manager at all and should keep working.

`UpdateRoomPropertiesWithStampEvents` is where that null actually hurts. Inside the loop it calls `networkManager.GetComponent<NetworkRunner>().SessionInfo.UpdateCustomProperties(...)`. A missing manager or runner throws a NullReferenceException on the first chunk, and the caller in the network manager gets nothing it can act on. I resolve the runner and its `SessionInfo` once, before the loop. If either is missing I log how many events could not be published and return. The loop then uses that resolved runner. This also stops the method from repeating the `GetComponent` lookup for every chunk, which is a side effect and not the aim.

I also return early when `stampEvents` is empty. Today the loop simply does not run in that case, so nothing visible changes, but without this check an empty list would now produce a spurious error in a scene without a runner.

Inside the loop, `Utils.SerializeStampEvents(chunk)` is trusted to produce a string. If it ever returns null or empty, the chunk would be published under a fresh key with no usable content. The code that later reads chunks back and calls `stampEvents.AddRange(chunkEvents)` would then probably fail or quietly lose cuts. I check for null or empty, log which event range was affected (the first and last index of that chunk), and continue with the next chunk rather than abandoning the rest. The key format, the chunk size of 50, the random range and the one `UpdateCustomProperties` call per chunk all stay as they are, because the reader of those properties depends on them. The summary comment gains a sentence about the new failure reporting.

`ResetRoom` clears `stampEvents` and then calls `destructibleLevel.Rebuild()`. `destructibleLevel` is another serialized reference, and if it is unassigned the rebuild throws. I keep the clear first, exactly as now, then check the reference. If it is missing I log that the cuts were cleared but the sprite was not rebuilt, and return. The clear must stay unconditional, since the network manager probably relies on the list being empty before it refills it from chunks.

Two examples. Suppose `stampTexturePath` is "Stamps/Crater" and no such asset exists, and a cut arrives at (3, -2) with scale (1.5, 1.5). Today `D2dStamp.All` receives a shape with a null texture and no message names the path. Afterwards, each client logs that no Texture2D was found at 'Stamps/Crater' and that the cut at (3.00, -2.00) with scale (1.50, 1.50) was skipped. Now suppose there are 120 recorded events and the manager object has no `NetworkRunner`. Today the first iteration throws a NullReferenceException and nothing is published. Afterwards, one error says the 120 stamp events cannot be published because there is no runner with an active session, and the method returns normally.

The messages use `nameof` for type names and pass `this` as the context object, so clicking the log entry selects the right component. A test should pin down a few things. An invalid texture path leaves the level untouched and logs the path. Publishing with no runner logs the event count and does not throw. An empty list publishes nothing and logs nothing. `ResetRoom` without a level still empties `stampEvents`. It should also check that with a valid setup, 120 events still produce three property updates with unchanged keys.

@@ -26,6 +26,10 @@
         private void Awake()
         {
             networkManager = FindFirstObjectByType<NetworkManager>();
+            if (networkManager == null)
+            {
+                Debug.LogError($"{nameof(NetworkLevelManager)}: no {nameof(NetworkManager)} found in the scene; stamp events cannot be published to the session.", this);
+            }
         }
         
         // Sent by whichever machine made the cut or replays the recorded ones on joining.
@@ -43,11 +47,22 @@
 
         /// <summary>
         /// Loads the stamp texture from Resources on every call and hands D2dStamp.All a cut at the
-        /// given position and scale, with no rotation and no filter object.
+        /// given position and scale, with no rotation and no filter object. If the path is unset or
+        /// the texture cannot be loaded, the cut is skipped and an error names the path and the cut.
         /// </summary>
         private void SyncDestructionInternal(Vector2 position, Vector2 scale)
         {
+            if (string.IsNullOrEmpty(stampTexturePath))
+            {
+                Debug.LogError($"{nameof(NetworkLevelManager)}: stamp texture path is not set; cut at {position} with scale {scale} was skipped.", this);
+                return;
+            }
             Texture2D stampTexture = Resources.Load<Texture2D>(stampTexturePath);
+            if (stampTexture == null)
+            {
+                Debug.LogError($"{nameof(NetworkLevelManager)}: no Texture2D found at Resources path '{stampTexturePath}'; cut at {position} with scale {scale} was skipped.", this);
+                return;
+            }
             D2dShape shape = new D2dShape(null, stampTexture);
             D2dDestructible.PaintType paintType = D2dDestructible.PaintType.Cut;
             float angle = 0;
@@ -60,26 +75,55 @@
         public void ResetRoom()
         {
             stampEvents.Clear();
+            if (destructibleLevel == null)
+            {
+                Debug.LogError($"{nameof(NetworkLevelManager)}: destructible level is not assigned; recorded cuts were cleared but the level sprite was not rebuilt.", this);
+                return;
+            }
             destructibleLevel.Rebuild();
         }
         
         /// <summary>
         /// Publishes the list 50 events per property, each chunk in its own UpdateCustomProperties
         /// call: 120 events give chunks 0–49, 50–99 and 100–119. Each key combines realtime seconds
-        /// with a random number from 10000 to 99998.
+        /// with a random number from 10000 to 99998. Without a runner and session nothing is published
+        /// and an error reports the event count; a chunk that fails to serialize is reported and skipped.
         /// </summary>
         public void UpdateRoomPropertiesWithStampEvents()
         {
             const int chunkSize = 50;
+
+            if (stampEvents.Count == 0)
+            {
+                return;
+            }
+
+            if (networkManager == null)
+            {
+                Debug.LogError($"{nameof(NetworkLevelManager)}: cannot publish {stampEvents.Count} stamp events because no {nameof(NetworkManager)} was found.", this);
+                return;
+            }
+
+            NetworkRunner runner = networkManager.GetComponent<NetworkRunner>();
+            if (runner == null || runner.SessionInfo == null)
+            {
+                Debug.LogError($"{nameof(NetworkLevelManager)}: cannot publish {stampEvents.Count} stamp events because {networkManager.name} has no {nameof(NetworkRunner)} with an active session.", this);
+                return;
+            }
 
             for (int i = 0; i < stampEvents.Count; i += chunkSize)
             {
                 var chunk = stampEvents.GetRange(i, Mathf.Min(chunkSize, stampEvents.Count - i));
                 string time = Time.realtimeSinceStartup.ToString();
                 string serializedChunk = Utils.SerializeStampEvents(chunk);
+                if (string.IsNullOrEmpty(serializedChunk))
+                {
+                    Debug.LogError($"{nameof(NetworkLevelManager)}: stamp events {i}-{i + chunk.Count - 1} could not be serialized and were not published.", this);
+                    continue;
+                }
                 string chunkKey = $"StampEvents_Chunk_{time}_{Random.Range(10000, 99999)}";
                 var customProps = new System.Collections.Generic.Dictionary<string, SessionProperty> { { chunkKey, serializedChunk } };
-                networkManager.GetComponent<NetworkRunner>().SessionInfo.UpdateCustomProperties(customProps);
+                runner.SessionInfo.UpdateCustomProperties(customProps);
             }
         }
     }
